When one fleet's placement activates a second fleet, the second gets its own random spot with no regard for where the first ended up. If their spawn areas overlap or are shared, both fleets can land almost on top of each other, which spoils the start of a match. A level designer should be able to set, per fleet in the Inspector, a minimum horizontal distance from the fleets placed before it in the chain. If the areas leave no room for that, use the best spot found rather than hang or fail. Fleets without a distance set must be placed as they are today.

The placement takes one random spawn area, computes a bound from its sphere radius minus 1000, and returns one offset point around the centre of that area. That single draw is final. Nothing in it looks at another fleet, although this class knows about one: once a position has been applied, the component activates secondRandomPosition. The second fleet therefore rolls its own spot in ignorance of the first, and whether the two collide depends only on how the spawn areas were laid out and on luck.

The activation step is what makes a clean fix possible. The fleet sets its own transform.position from the room property before it switches the second object on, so by the time the second one is active, the first already stands where it belongs. What is missing is a way for the second fleet to know who came before it. I have the activating fleet hand over a reference to itself in previousFleet just before SetActive(true). The order matters, because the second object's startup must find the reference already in place. The poll repeats every three seconds, so the assignment repeats too, but it always writes the same value.

I considered searching the scene for every component of this type instead. That would also pick up fleets that have not been placed yet and still sit at their scene positions, so the distance check would be made against meaningless points. Reading the other fleet's spot from the room properties is possible as well, but the keys are built from object names, so each fleet would need to know its predecessor's name and add the sea level back itself. The activation chain gives me the right objects in the right order, and nothing new has to travel through the room: the same kind of position and heading is shared, and only the master's choice of the position differs.

For the choice itself I keep the existing draw as it is, moved into randomPointInArea, and wrap it in a bounded retry. The first draw is always taken. While its distance to the nearest earlier fleet is below minFleetSeparation, another is drawn, up to 30 in total, and the farthest one seen is kept. The bound is essential, since a designer can ask for more distance than the areas offer, and an open-ended loop would then freeze the master client. Keeping the farthest candidate means such a setup still gets a sensible result.

Take a shared area centred on x 0, z 0 with radius 5000, which gives offsets of ±4000, and a first fleet at x 1000, z 1000. If the second fleet draws x 1200, z 900, it is about 224 units away, and today that point is used. With minFleetSeparation at 3000 it is rejected and drawn again; a next draw of x -2000, z 1000 is exactly 3000 away and is accepted, because the loop only continues while the distance is strictly smaller. With a setting of 20000 in the same area no draw can qualify, since the square's diagonal is only about 11314, so all 30 are used and the farthest wins.

The distance ignores y, because each fleet keeps the height of its own transform and a height difference should not count as separation. It also walks back through previousFleet, so a third fleet in a chain stays clear of the first as well as the second. A fleet with no predecessor gets an infinite distance and stops after one draw.

The default of 0 keeps current scenes as they are: no distance is below 0, so exactly one draw happens, with the same random calls in the same order. The branch for an empty spawnAreas array still returns the current position and makes no check, since there is nothing to choose from. One limit remains: if the second object is already active when the scene loads, its startup probably runs before it is handed a predecessor, and it is then placed without a check. The separation therefore relies on that object starting inactive, which should be checked in the scenes that use it.

A test should pin down four things: one draw and an unchanged result at 0, a distance of at least the setting when the areas have ample room, termination with a point inside the drawing square when the setting is impossible, and a third fleet respecting both earlier ones. Because the draws are random, the second check needs either a fixed seed or an area so large that 30 misses are practically excluded.

@@ -3,7 +3,8 @@
  * picks a point inside a random spawn area and a heading, then stores them under keys built from
  * this object's name. Every client, master included, polls those keys every three seconds and
  * applies them. When gameDiffMode is 0 and disbleOnEasyMode is set, both steps are skipped.
- * Applying the position also activates secondRandomPosition.
+ * Applying the position also activates secondRandomPosition. That fleet then keeps its own
+ * minFleetSeparation from the fleets placed before it, as far as its spawn areas allow.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	Transform tSeaLevel;
 
 	public SimCarrierRandomPosition secondRandomPosition;
+
+	// Smallest horizontal distance to the fleets placed before this one. 0 turns the check off.
+	public float minFleetSeparation = 0f;
+	const int maxPlacementDraws = 30;
+	// Set by the fleet that activates this one; null for the first fleet of a chain.
+	SimCarrierRandomPosition previousFleet;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,7 +56,10 @@
 		transform.position = (Vector3) customProperties[gameObject.name+"_fleet_location"] + tSeaLevel.position;
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, (float) customProperties[gameObject.name+"_fleet_heading"], transform.eulerAngles.z);
 		
+		// This fleet is in place now, so the next one can measure its distance to it. The
+		// reference has to be set before the activation, which leads to the next fleet's Start.
 		if(secondRandomPosition){
+			secondRandomPosition.previousFleet = this;
 			secondRandomPosition.gameObject.SetActive(true);
 		}
 	}
@@ -61,13 +71,39 @@
 			// With no spawn areas, the fleet keeps its current position.
 			rand = new Vector3( transform.position.x, transform.position.y, transform.position.z);
 		}else{
-			int randArea = Random.Range(0, spawnAreas.Length);
-			// The offset spans a square inside the sphere. For example, a radius of 5000 gives
-			// ±4000 on x and z around the area centre, with y kept from this transform.
-			float bound = spawnAreas[randArea].GetComponent<SphereCollider>().radius - 1000.0f;
-			rand = new Vector3( spawnAreas[randArea].position.x+Random.Range(-bound, bound), transform.position.y, spawnAreas[randArea].position.z+Random.Range(-bound, bound) );
+			rand = randomPointInArea();
+			float separation = distanceToPreviousFleets(rand);
+			// Draw again while too close to an earlier fleet. The number of draws is limited
+			// because the areas may have no room; the farthest point drawn is used then.
+			for(int i = 1; i < maxPlacementDraws && separation < minFleetSeparation; i++){
+				Vector3 candidate = randomPointInArea();
+				float distance = distanceToPreviousFleets(candidate);
+				if(distance > separation){
+					rand = candidate;
+					separation = distance;
+				}
+			}
 		}
 		return rand;
 	}
 	
+	Vector3 randomPointInArea(){
+		int randArea = Random.Range(0, spawnAreas.Length);
+		// The offset spans a square inside the sphere. For example, a radius of 5000 gives
+		// ±4000 on x and z around the area centre, with y kept from this transform.
+		float bound = spawnAreas[randArea].GetComponent<SphereCollider>().radius - 1000.0f;
+		return new Vector3( spawnAreas[randArea].position.x+Random.Range(-bound, bound), transform.position.y, spawnAreas[randArea].position.z+Random.Range(-bound, bound) );
+	}
+	
+	// Horizontal distance to the nearest earlier fleet of the chain, infinite if there is none.
+	float distanceToPreviousFleets(Vector3 point){
+		float nearest = Mathf.Infinity;
+		for(SimCarrierRandomPosition fleet = previousFleet; fleet != null; fleet = fleet.previousFleet){
+			Vector3 offset = fleet.transform.position - point;
+			offset.y = 0f;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
+	}
+	
 }
